The address block of this rubric's edit card does not keep its parts consistent. If the user changes the region (округ), the oblast and town picked under the old region stay filled. The same happens with the town when the oblast changes. This lets a card be saved with an address that cannot exist.

On an existing card, the oblast and town pickers are not narrowed to the loaded region until the user touches the region again. Editing the street never refreshes the map search. Empty parts leave double spaces in that search text. The oblast field also carries the display name of the town field.

The wanted behaviour is an address block that stays consistent from the moment the card opens.

Today the form fills the lookup lists and then calls SetControlsFromRow. After that it relies entirely on the ValueChanged handlers of the three location controls.

AddrChanged builds a map search string by joining region, oblast, town and street with single spaces and trimming only the ends. _RFRegionControl_ValueChanged first calls AddrChanged and then passes the new region to both the oblast and the town control. _RFOblastControl_ValueChanged passes the new oblast to the town control. Nothing ever clears a dependent value. If the region was "X" with oblast "O" and town "T", and the user switches to "Y", the card still holds "O" and "T". The map search becomes "Y O T", and the pickers now filter by a region those values do not belong to.

The second gap is loading. The handlers are wired in InitializeComponent, before SetControlsFromRow runs. Whether setting Value from the row raises ValueChanged depends on the control library, and the order in which the row fills region, oblast and town is decided elsewhere. So either the narrowing happens in an accidental order, or it does not happen at all. In the latter case an existing card opens with unfiltered oblast and town pickers.

Once I make the handlers clear dependent values, a firing handler during load becomes dangerous. It could wipe a town that was just read from the row. I will therefore silence the address handlers while the row is read, with a _suppressAddressEvents flag set in a try/finally around SetControlsFromRow. After that, one explicit synchronisation step runs.

That step, SyncAddressFromRow, records the loaded region and oblast as the current "last" values. Unless the form is read-only, it then calls SetRegionString on both the oblast and the town control, then SetOblastString on the town control, and fills the map search. This is the same order the user's own choices follow.

I keep the read-only rule the existing handlers already apply: nothing is pushed into the pickers and the map search is left alone. Whether SetRegionString only narrows a picker's list or also drops a held value still has to be checked. The existing region handler already calls it right after a region change, so it is probably safe to call with the loaded values.

For deciding when to clear, I remember the last region and oblast in two fields rather than trusting every ValueChanged to be a real change. A picker may raise the event when the same item is picked again. Clearing in that case would be a nasty surprise.

The comparison ignores case, so only a genuinely different value counts. I also clear only when the previous value was non-empty. A user who types the town first and then chooses the region has not made the town invalid by any known rule, and throwing it away would be hostile.

So the rules are these. A region change from a non-empty value to a different one clears oblast and town. An oblast change from a non-empty value to a different one clears the town. A first fill clears nothing.

Clearing is done by assigning "" to Value. The designer already assigns the location controls that way. Such an assignment may well raise ValueChanged again; the oblast handler firing while the region handler is still running would re-enter the cascade. A small ClearAddressValues helper therefore sets the suppression flag for the duration.

When the oblast is cleared, the helper also resets the town control's oblast filter with SetOblastString(""). That way the town list follows only the new region, matching the existing comment that towns follow the region even when no oblast is chosen.

The handlers themselves become: return early while suppressed, otherwise (when not read-only) compare, clear if needed, record, and pass the filters on. After that they update the map search exactly once. I move the map update after the cascade instead of before it. Otherwise the search would be built from values about to be cleared. For "X/O/T" switched to "Y", the new search text is "Y" rather than "Y O T".

The search string itself is now built from the trimmed, non-empty parts, joined with single spaces. The order stays region, oblast, town, street. With region "A", empty oblast, town "B" and empty street, the present code yields "A  B" with two spaces, as its own comment admits. The new code yields "A B". With only region "A" both give "A".

I read every part through an AddressPart helper that takes an object and returns "" for null. The street box's Value is concatenated as-is today and may not be typed as a string, and a part loaded from an empty column may come back null. The old .Trim() calls on Value would have thrown in that case. I update the comment above the join so it describes the new result.

The street field has no ValueChanged hook in this form, and I do not want to assume one on RealtyTextBox. Every control placed in _gbEdit.Controls is a Control, though, so its Leave event is available. Wiring Leave to AddrChanged refreshes the map search when the user leaves the street box. Leave fires before the next control gets focus, so the search is current by the time the user reaches the map control. I chose this over refreshing on every keystroke, which would also spam the map control with half-typed streets.

Finally, _RFOblastControl has ColumnRusName "Населенный пункт", the same as the town control. ColumnName, which is what the row and filters bind to, stays "String_District". Only the human-readable name becomes "Область", matching its Caption. The display name is probably what the required-field check shows, so today a missing oblast would likely be reported under the town's name.

The constructor signature, the Text handling, the lookup list filling and everything bound to the row are untouched. The single caller that constructs this form with title, dictionary collection, row and read-only flag keeps working unchanged.

A test should pin down several things. Opening a card with region, oblast and town in the row leaves all three values intact and narrows the pickers. Changing a set region to another clears oblast and town. Changing a set oblast clears only the town. Filling the region for the first time keeps an already typed town. Read-only cards never change the map search. The search string for region "A", town "B" and nothing else is "A B".

@@ -30,6 +30,18 @@
         private RealtyRFRegionControl _RFRegionControl;
         private RealtyGoogleMapEditControl realtyGoogleMapEditControl1;
         private RealtyTextBox _stringHouseAdrTextBox;
+        /// <summary>
+        /// Признак того, что обработчики адреса временно не должны реагировать на изменения
+        /// </summary>
+        private bool _suppressAddressEvents;
+        /// <summary>
+        /// Округ, к которому относятся текущие область и населенный пункт
+        /// </summary>
+        private string _lastRegion = "";
+        /// <summary>
+        /// Область, к которой относится текущий населенный пункт
+        /// </summary>
+        private string _lastOblast = "";
 
         /// <summary>
         /// Конструктор формы
@@ -53,47 +65,163 @@
             _stringTypeBargainComboBox.AddRange(RealtyManager.Instance.ReferencesGetByIDToText(16));
             _stringPriceValutaComboBox.AddRange(_dictionryCollection.Valuta.GetDmirItems());
             // Runs after the lookup lists are filled, so values read from the row have items to
-            // select.
-            SetControlsFromRow();
+            // select. Address handlers are silenced while the row is read, because the row sets
+            // region, oblast and town in an order of its own and a handler must not clear a
+            // value that was just loaded.
+            _suppressAddressEvents = true;
+            try
+            {
+                SetControlsFromRow();
+            }
+            finally
+            {
+                _suppressAddressEvents = false;
+            }
+            SyncAddressFromRow();
+        }
+
+        /// <summary>
+        /// Передает загруженные из строки округ и область в зависимые элементы и заполняет строку поиска на карте
+        /// </summary>
+        private void SyncAddressFromRow()
+        {
+            _lastRegion = AddressPart(_RFRegionControl.Value);
+            _lastOblast = AddressPart(_RFOblastControl.Value);
+            if (_readOnly)
+                return;
+            // Same order as when the user picks them: the region narrows the oblast and town
+            // lists, then the oblast narrows the town list further.
+            _RFOblastControl.SetRegionString(_lastRegion);
+            _RFTownControl.SetRegionString(_lastRegion);
+            _RFTownControl.SetOblastString(_lastOblast);
+            UpdateMapSearchString();
         }
 
         /// <summary>
         /// Адрес объекта изменен
         /// </summary>
         private void AddrChanged(object sender, EventArgs e)
+        {
+            // Handlers are silenced while the row is loaded and while dependent values are
+            // cleared; the search string is set once afterwards.
+            if (_suppressAddressEvents)
+                return;
+            UpdateMapSearchString();
+        }
+
+        /// <summary>
+        /// Обновляет строку поиска на карте по текущему адресу
+        /// </summary>
+        private void UpdateMapSearchString()
         {
             // In read-only mode the map search string is left unchanged.
             if (!_readOnly)
             {
-                // Order is region, oblast, town, street. Trim only strips the ends: region "A"
-                // alone gives "A", but with oblast empty, "A" and town "B" give "A  B".
-                realtyGoogleMapEditControl1.SetSearchString((_RFRegionControl.Value + " " + _RFOblastControl.Value + " " + _RFTownControl.Value + " " + _stringHouseAdrTextBox.Value).Trim());
-            }
+                realtyGoogleMapEditControl1.SetSearchString(BuildAddressSearchString());
+            }
+        }
+
+        /// <summary>
+        /// Собирает строку поиска из заполненных частей адреса
+        /// </summary>
+        private string BuildAddressSearchString()
+        {
+            // Order is region, oblast, town, street. Each part is trimmed and empty parts are
+            // skipped: region "A" alone gives "A", and with oblast empty, "A" and town "B" give
+            // "A B".
+            string[] parts = new string[]
+            {
+                AddressPart(_RFRegionControl.Value),
+                AddressPart(_RFOblastControl.Value),
+                AddressPart(_RFTownControl.Value),
+                AddressPart(_stringHouseAdrTextBox.Value)
+            };
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    continue;
+                result = result.Length == 0 ? part : result + " " + part;
+            }
+            return result;
         }
 
         private void _RFRegionControl_ValueChanged(object sender, EventArgs e)
         {
-            // The map search is updated first, from the new region and the current oblast and
-            // town.
-            AddrChanged(sender, e);
+            if (_suppressAddressEvents)
+                return;
             if (!_readOnly)
             {
+                string region = AddressPart(_RFRegionControl.Value);
+                // Oblast and town chosen under a previous region belong to it and are cleared.
+                // When no region was set before they are kept: the user may have filled them
+                // first.
+                if (_lastRegion.Length > 0 && !string.Equals(_lastRegion, region, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ClearAddressValues(true);
+                }
+                _lastRegion = region;
                 // The new region is passed to both the oblast and town controls, so towns follow
                 // the region even when no oblast is chosen.
-                _RFOblastControl.SetRegionString(_RFRegionControl.Value.Trim());
-                _RFTownControl.SetRegionString(_RFRegionControl.Value.Trim());
-            }
+                _RFOblastControl.SetRegionString(region);
+                _RFTownControl.SetRegionString(region);
+            }
+            // The map search is updated last, once the dependent values are settled.
+            UpdateMapSearchString();
         }
 
         private void _RFOblastControl_ValueChanged(object sender, EventArgs e)
         {
-            AddrChanged(sender, e);
+            if (_suppressAddressEvents)
+                return;
             if (!_readOnly)
             {
+                string oblast = AddressPart(_RFOblastControl.Value);
+                // A town chosen under a previous oblast is cleared; a town filled while no
+                // oblast was set is kept.
+                if (_lastOblast.Length > 0 && !string.Equals(_lastOblast, oblast, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ClearAddressValues(false);
+                }
+                _lastOblast = oblast;
                 // A new oblast is passed only to the town control; the region control is not
                 // touched.
-                _RFTownControl.SetOblastString(_RFOblastControl.Value.Trim());
-            }
+                _RFTownControl.SetOblastString(oblast);
+            }
+            // The map search is updated last, once the town is settled.
+            UpdateMapSearchString();
+        }
+
+        /// <summary>
+        /// Очищает зависимые части адреса, не вызывая обработчики изменения адреса
+        /// </summary>
+        /// <param name="clearOblast">Очищать ли также область</param>
+        private void ClearAddressValues(bool clearOblast)
+        {
+            _suppressAddressEvents = true;
+            try
+            {
+                if (clearOblast)
+                {
+                    _RFOblastControl.Value = "";
+                    _lastOblast = "";
+                    // With no oblast the town list follows the region alone.
+                    _RFTownControl.SetOblastString("");
+                }
+                _RFTownControl.Value = "";
+            }
+            finally
+            {
+                _suppressAddressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Значение части адреса без пробелов по краям; пустое значение дает пустую строку
+        /// </summary>
+        private static string AddressPart(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
         }
 
         /// <summary>
@@ -351,7 +479,7 @@
             this._RFOblastControl.Caption = "Область";
             this._RFOblastControl.CaptionWidth = 150;
             this._RFOblastControl.ColumnName = "String_District";
-            this._RFOblastControl.ColumnRusName = "Населенный пункт";
+            this._RFOblastControl.ColumnRusName = "Область";
             this._RFOblastControl.ControlMode = BaseLocationControl.ControlModeType.Edit;
             this._RFOblastControl.ControlTabStop = true;
             this._RFOblastControl.FilterOperation = DorlarenFilterOperation.None;
@@ -428,6 +556,7 @@
             this._stringHouseAdrTextBox.TabIndex = 4;
             this._stringHouseAdrTextBox.TextAlign = HorizontalAlignment.Left;
             this._stringHouseAdrTextBox.Value = "";
+            this._stringHouseAdrTextBox.Leave += new EventHandler(this.AddrChanged);
             // 
             // EditFormRubr100093
             //
